When a window misbehaves, its log output rarely says which window or why. An unhandled open animation type logs only "Out of Range", and an unhandled Android back press logs only "override me". Other faults pass without a useful message: a failed one-time initialization that will never be retried, tweens left over from an interrupted or uncleaned open animation, dubious box registrations, and a box passed over while its parent closes the rest. Each of these should be logged with the window's type and object name. Window behaviour must stay as it is.

CWindow is a base class, so anything it logs can come from any window in the program. That makes the two messages it has today weak. "Out of Range" and "override me" are fixed strings that carry neither the window nor the value that caused them. A person reading a device log, with no inspector to click through, learns that some window went wrong and nothing more.

The silent cases matter more to me than the terse ones. Initialization sets m_bInit to true before it calls InitWindow. If InitWindow throws halfway, the flag is already set, and every later call to Initialization skips the body. The exception itself shows up once, but nothing says that the window is now permanently half built. Later symptoms will look unrelated to the first failure.

I keep the flag where it is. Moving it after InitWindow would allow a retry, but it would also change what happens when InitWindow leads back into Initialization, and a second run over half-built state could do its own damage. That is a behaviour decision, not a logging one. So I catch the exception, log the window name, the consequence and the message, and rethrow with a bare throw, so whoever calls Initialization gets the same exception as now. One failure can then produce two log entries, which I accept because they say different things.

The open animation has a quieter problem. Once the early return is passed, OnActive goes straight on to set up an animation with a Duration of 0.2 seconds. Suppose a window opens with ScaleHV and is disabled after 0.1 seconds. Its TweenScale has not finished, so it is probably still on the object when the window opens again, and a second one joins it. Two tweens then drive the same scale. Today nothing reports that; with the check in place the second opening logs a warning that ends with "TweenScale x1, TweenAlpha x0".

I considered destroying the leftovers at that point instead of only reporting them. That would change how a quickly reopened window looks, and it could remove a tween that somebody placed on the object on purpose. A warning is the right size for now. It does fire for a deliberately placed TweenAlpha on a window that only scales, since I count both kinds; such windows are probably rare, and the counts in the message make the situation easy to recognise.

The end of the animation has the matching gap. The last group of cases in OnActiveAnmationEnd destroys both a TweenScale and a TweenAlpha, and the switch then ends with no default. A type that reaches the end without a case destroys nothing and says nothing. This covers a newly introduced type, and also a window whose public type field is set to None while the animation is still running.

For that default branch I log only when a tween is really present. A subclass may call OnActiveAnmationEnd on a window that never animates, and a complaint there would be noise. The branch does not catch a switch from one handled type to another in mid-animation, because that lands in a case that does exist. I leave that out, since recognising it would mean remembering which type started the animation, and that is new state for a narrow situation.

In the default branch of OnActive I keep the error level and the words "Out of Range" at the front, so a search for the known text still finds it. Take a CBossRankingWindow on an object named BossRanking whose type field holds 42, a value without a name in the enum. The present line prints "Out of Range". The new line prints "Out of Range: CBossRankingWindow 'BossRanking' has no open animation for type 42". The back button warning gets the same treatment and keeps "override me" as its opening words.

AddBox accepts anything today. A null argument, the same box twice, or the window itself all go into the list without comment. CWindowManager hands message boxes to a parent through Parent.AddBox, so a mistake there would only surface much later, when the parent closes. I report each of the three cases at the moment of registration, where the call stack still points at the caller. The self case deserves its own wording, because closing boxes destroys Box.gameObject, and here that is the window's own object.

I do not reject any of these boxes. Refusing a duplicate looks tempting, but a caller that registers twice and removes once currently still has one entry left, and dropping the second registration would alter that. The Add call therefore stays unconditional and the warnings sit in front of it.

The most valuable message is in CloseBox. The loop walks the list by index, and closing a box runs that box's own code. If that code takes the box out of its parent's list, the next entry slides into the current slot and the index steps past it. With boxes A, B and C, where closing A removes A, the list becomes B and C while i is 0. The loop continues at 1 and closes C. B is never closed, and m_BoxWindows.Clear() then forgets it. Today that leaves an orphaned box on screen with an empty log.

The check after each close looks at the entry now standing at i. If it is a live window other than the one just closed, it is the one about to be passed over, and I log an error naming it and the parent. In the example that names B. If the removed box is the last one, i is no longer below Count and nothing is logged, which is correct because nobody is skipped. Comparing Count before and after would be simpler, but it would raise a false alarm in exactly that case. Iterating backwards or over a copy would probably cure the fault itself, but it also changes the closing order or which boxes get visited, so I want the evidence first.

Both formatting helpers are private, so subclasses neither see them nor collide with them. The window description joins the runtime type name and the object name, since one class may be used on several objects. The tween description returns null when there is nothing to tell, which lets both callers use it as the condition as well. Every call passes the window as the log context, so clicking an entry in the editor leads to the object. The extra component lookups happen only when an animation starts or on the uncovered end branch, so their cost is negligible.

A test should pin down the three-box case: one error, naming B, and none when only the last box removes itself. It should also check that a throwing InitWindow still lets its exception out of Initialization and that a second call stays quiet. For AddBox, a null, a repeated and a self registration should each give one warning, while an ordinary box gives none. Reopening a window in mid-animation should warn once, and a first opening with no tweens on the object should not.

@@ -28,7 +28,17 @@
 		if(!m_bInit)
 		{
 			m_bInit = true;
-			InitWindow();
+			try
+			{
+				InitWindow();
+			}
+			catch (System.Exception e)
+			{
+				// The flag is already set, so this window never gets a second attempt.
+				Debug.LogError(GetLogName() + " failed in InitWindow and will not be initialized again: "
+					+ e.Message, this);
+				throw;
+			}
 		}
 	}
 	
@@ -71,6 +81,15 @@
 		// is added.
 		if (m_eActiveAnimationType == EWINOW_ACTIVE_ANIMATION_TYPE.None || !bActive)
 		{ return; }
+		
+		// A window closed before its last open animation finished can still carry those tweens,
+		// and they would run next to the ones added below.
+		string LeftTweens = DescribeTweens();
+		if (LeftTweens != null)
+		{
+			Debug.LogWarning(GetLogName() + " starts open animation " + m_eActiveAnimationType
+				+ " while it already carries " + LeftTweens, this);
+		}
 		
 		float Duration = 0.2f;  //动画持续时间	目前不可更改
 		switch (m_eActiveAnimationType)
@@ -189,7 +208,8 @@
 				}
 				break;
 			default:
-				Debug.LogError("Out of Range");
+				Debug.LogError("Out of Range: " + GetLogName() + " has no open animation for type "
+					+ m_eActiveAnimationType, this);
 				break;
 		}
 	}
@@ -257,6 +277,16 @@
 				Destroy(gameObject.GetComponent<TweenScale>());
 				Destroy(gameObject.GetComponent<TweenAlpha>());
 				break;
+			default:
+				// Nothing is destroyed for this type. That only matters when a tween is present,
+				// for example because the type was changed while the animation was running.
+				string KeptTweens = DescribeTweens();
+				if (KeptTweens != null)
+				{
+					Debug.LogWarning(GetLogName() + " ended its open animation, but type "
+						+ m_eActiveAnimationType + " has no cleanup, so it keeps " + KeptTweens, this);
+				}
+				break;
 		}
 	}
 	
@@ -281,6 +311,20 @@
 		if (m_BoxWindows == null)
 		{
 			m_BoxWindows = new List<CWindow>();
+		}
+		
+		// Dubious registrations are only reported here. The box is added in every case.
+		if (Box == null)
+		{
+			Debug.LogWarning(GetLogName() + " was given a null box", this);
+		}
+		else if (Box == this)
+		{
+			Debug.LogWarning(GetLogName() + " was registered as its own box, so closing its boxes destroys it", this);
+		}
+		else if (m_BoxWindows.Contains(Box))
+		{
+			Debug.LogWarning(GetLogName() + " already has the box " + Box.GetLogName(), this);
 		}
 		
 		m_BoxWindows.Add(Box);
@@ -316,6 +360,15 @@
 				{
                     NGUITools.Destroy(Box.gameObject);
 				}
+				
+				// If closing the box removed an entry from this list, the next box has moved into
+				// slot i and the loop is about to step over it.
+				CWindow Skipped = i < m_BoxWindows.Count ? m_BoxWindows[i] : null;
+				if (Skipped != null && Skipped != Box)
+				{
+					Debug.LogError(GetLogName() + " changed its box list while closing box " + i
+						+ ", so this box is skipped and stays open: " + Skipped.GetLogName(), this);
+				}
 			}
 		}
 		m_BoxWindows.Clear();
@@ -325,6 +378,28 @@
 	{
 		// Subclasses that handle the Android back button override this, and the base version only
 		// logs a warning.
-		Debug.LogWarning("override me");
+		Debug.LogWarning("override me: base AndroidBackBtn reached on " + GetLogName(), this);
+	}
+	
+	/// <summary>
+	/// Names this window in log messages by its runtime type and its object name, since one class
+	/// may be used on several objects.
+	/// </summary>
+	private string GetLogName()
+	{
+		return GetType().Name + " '" + name + "'";
+	}
+	
+	/// <summary>
+	/// Counts the tweens on this object for log messages. Returns null when there are none.
+	/// </summary>
+	private string DescribeTweens()
+	{
+		int ScaleCount = gameObject.GetComponents<TweenScale>().Length;
+		int AlphaCount = gameObject.GetComponents<TweenAlpha>().Length;
+		if (ScaleCount == 0 && AlphaCount == 0)
+		{ return null; }
+		
+		return "TweenScale x" + ScaleCount + ", TweenAlpha x" + AlphaCount;
 	}
 }
